When an update download is cancelled or breaks off midway, the half-written file stays in the temporary directory under the installer's own name, where installing would start it as if it were complete. A download whose data ends early is even reported as successful.

An installer should only be found under its name once all of it has arrived. A cancelled or broken download should leave nothing to install, a short one should fail with an error stating how much arrived, and installing without a finished download should fail with a clear file-not-found error. Progress reports stay as they are.

The download opens its target with `File.Create(downloadPath)` and copies the blob into it in pieces of up to one megabyte. `Install` resolves a path from the same blob name and hands it straight to `ProcessExecutor.ExecuteExe`. So from the first moment of the download there is a file where the installer is expected, and nothing about that file says whether it is finished.

That matters because the copy can stop at any point. The token goes into every `ReadAsync` and `WriteAsync`, and `ThrowIfCancellationRequested` runs on each pass. A cancelled token, a dropped connection or a full disk all leave the method by an exception. The `await using` then closes the stream, but nobody removes the file, so a truncated executable remains under the real name.

Take a blob of 52428800 bytes, cancelled when 20971520 have been written. The last progress report says 40 percent, the cancellation exception surfaces, and a file of 20971520 bytes sits at `downloadPath`. If `Install` is called with that blob name now, it starts that fragment. The view model calls both `DownloadAsync` with a cancellation token and `Install` with the same blob name, so cancelling is an ordinary thing to do here and not an exotic one.

There is a quieter variant. The loop ends when `ReadAsync` returns 0, and `downloaded` is never compared with `totalBytes` afterwards. If 1000 bytes are announced and the stream ends after 600, the last report says 60 percent and the task still completes normally. The storage library probably turns most dropped connections into exceptions by itself, but this method already holds both numbers, and comparing them costs nothing.

I want the final name to mean "complete". The content therefore goes to a neighbouring file, the final path with `.part` appended, and is moved to the final name only after the copy has succeeded and the stream is closed. Closing first is important: the remaining buffered bytes are flushed at that point, and on Windows a file held open by `File.Create` cannot be renamed. That is why the file stream gets its own block inside the `try`, with `File.Move` after it. Both names lie in the same directory, so the move is a plain rename and not a second copy.

The smaller alternative is to keep writing to the final name and delete the file in a `catch`. That covers cancellation, but not a process that is killed or a machine that loses power halfway, since no handler runs then and the fragment stays under the installer's name. With a separate name, the worst such an event leaves is a `.part` file that `Install` never looks at, and the next download of the same blob overwrites it through `File.Create`.

An installer from an earlier download of the same name needs a decision. Today `File.Create` truncates it as soon as the response has arrived. If I only wrote to the new name, a failed download would leave the older installer standing, and `Install` could start it as though it were the one just requested. So I delete the final file at the same point where it is truncated now. When the request itself fails, before any content arrives, an earlier complete installer stays untouched, exactly as it does today. `File.Delete` does not complain when there is nothing to delete, so a first download needs no special case.

When the copy fails, the partial file is deleted and the exception is rethrown with a bare `throw`, so callers still get the cancellation or I/O exception they get now. The clean-up must not replace that exception with one of its own. If a virus scanner holds the file, say, the delete can fail, and I let an `IOException` or `UnauthorizedAccessException` from it pass silently. The leftover is harmless because of its name. Other exception types are not swallowed.

To keep nesting low, the copy loop becomes a private method, `CopyContentAsync`, which takes the two streams, the announced length, the progress reporter and the token. The loop body keeps its variable names and its behaviour, so the percentages and messages remain the same. After the loop it throws an `IOException` if `downloaded` differs from `totalBytes`. In the example above that reads "The download ended after 600 of 1000 bytes.", and the `catch` then removes the fragment. An empty blob passes with 0 of 0 bytes and ends up as an empty file, as before.

`Install` needs a matching check. After a cancelled download there is now no file at its path, and what `ExecuteExe` does with a missing file would have to be checked in that helper. I would rather not depend on it, so `Install` tests `File.Exists` and throws a `FileNotFoundException` that carries the path. In the 52428800-byte example, the same sequence now ends with no file under the installer's name and that exception, instead of a started fragment. The view model should be checked for how it presents an exception from `Install`, although it probably offers installing only after a finished download.

Two downloads of the same blob at once are no better supported than before. `File.Create` opens the file without sharing, so the second one fails on the partial file just as it now fails on the final one. On Windows its clean-up cannot remove the file that the first still holds open, and that failed delete is ignored. Giving each download a unique name would avoid the clash, but it would also let leftovers pile up in the temporary directory, so I keep the fixed name.

For tests, the missing-installer case is the easy one: `Install` with a name that was never downloaded must throw `FileNotFoundException`, with no network involved. Against a storage emulator, a test should cancel from inside a progress callback and assert that neither the final nor the `.part` file exists, including when an older file was placed under the final name first. A full download should leave a file of exactly the blob's length and no `.part` file. The short stream is harder to provoke, because the blob client is created inside `DownloadAsync`, and would need a server that cuts the response.

@@ -19,6 +19,11 @@
     private const string ContainerName = "setups2025";
 
     private const int ONEMEGABYTE = 1024 * 1024;
+
+    /// <summary>
+    /// Appended to the installer's file name while its download is not complete.
+    /// </summary>
+    private const string PartialFileExtension = ".part";
 
     /// <summary>
     /// Gets all available GarreZa updates from blob storage that are newer than the specified version.
@@ -77,6 +82,9 @@
     /// <summary>
     /// Downloads the specified blob from Azure Blob Storage to the local temporary directory,
     /// optionally reporting progress and supporting cancellation.
+    /// The installer gets its final name only when all of its content has arrived. A download that is
+    /// cancelled or breaks off midway leaves no installer behind, and one that ends too early fails
+    /// with an <see cref="IOException"/>.
     /// </summary>
     /// <param name="blobName">The name of the blob to download.</param>
     /// <param name="progress">Optional progress reporter that provides percentage and status message.</param>
@@ -91,11 +99,40 @@
         var blobClient = new BlobClient(ConnectionString, ContainerName, blobName);
         BlobDownloadInfo downloadInfo = (await blobClient.DownloadAsync(cancellationToken)).Value;
         await using Stream? blobStream = downloadInfo.Content;
-        await using FileStream fileStream = File.Create(downloadPath);
-
+
+        // An installer from an earlier download must not pass for the result of this one.
+        File.Delete(downloadPath);
+
+        var partialPath = downloadPath + PartialFileExtension;
+        try
+        {
+            // The file has to be closed before it can be moved.
+            await using (FileStream fileStream = File.Create(partialPath))
+            {
+                await CopyContentAsync(blobStream, fileStream, downloadInfo.ContentLength, progress, cancellationToken);
+            }
+
+            File.Move(partialPath, downloadPath);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the blob's content to the file and makes sure that all announced bytes have arrived.
+    /// </summary>
+    private static async Task CopyContentAsync(
+        Stream blobStream,
+        FileStream fileStream,
+        long totalBytes,
+        IProgress<(int percent, string message)>? progress,
+        CancellationToken cancellationToken)
+    {
         var buffer = new byte[ONEMEGABYTE];
         long downloaded = 0;
-        var totalBytes = downloadInfo.ContentLength;
 
         int read;
         while ((read = await blobStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
@@ -112,15 +149,26 @@
                 progress.Report((percent, message));
             }
         }
+
+        if (downloaded != totalBytes)
+        {
+            throw new IOException($"The download ended after {downloaded} of {totalBytes} bytes.");
+        }
     }
 
     /// <summary>
     /// Installs the update by executing the specified setup file from the temporary download directory.
     /// </summary>
     /// <param name="blobName">The name of the blob (installer file) to install.</param>
+    /// <exception cref="FileNotFoundException">There is no completely downloaded installer of that name.</exception>
     public static void Install(string blobName)
     {
         var installer = GetDownloadPath(blobName);
+        if (!File.Exists(installer))
+        {
+            throw new FileNotFoundException($"The installer has not been downloaded completely: {blobName}", installer);
+        }
+
         ProcessExecutor.ExecuteExe(installer);
     }
 
@@ -140,6 +188,22 @@
         }
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Removes what a failed download has left. A file that cannot be deleted is left alone, so that
+    /// the caller still sees why the download failed; the next download overwrites it.
+    /// </summary>
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Harmless: the file does not carry the installer's name.
+        }
     }
 }
 
